The add and edit actions each carry their own copy of the rules that choose validation or length bounds for the entry dialog. If only one copy is changed, added and edited lines end up checked differently. Keep those rules in one place, with no change in behaviour.

Both dodajBT_Click and editTSBT_Click start by building a DialogControlOkCencel<TextMultilineUC> and then configuring its ValueCtrl. If ValidateTyp has any length, it goes into ValidationTyp; otherwise LenMin and LenMax are copied across. The two blocks do the same thing, but nothing ties them together. A new limit or a changed precedence has to be made twice, and if one is forgotten, a line accepted on adding could be refused on editing, or the reverse.

I move the construction and the precedence rule into one private method, createEntryDialog, which returns the configured dialog. Each handler asks it for a dialog and keeps its own remaining steps. I considered a parameter for the initial text, but only editing has a starting value, so adding would have to pass something meaningless. Assigning ValueCtrl.Value stays in the edit handler, and it still happens after the validation settings are in place, which matters if the control reacts to the order of assignments.

With ValidateTyp empty, LenMin 2 and LenMax 50, both handlers today give the dialog the bounds 2 and 50 and leave ValidationTyp unassigned; through the shared method they get exactly the same. With a non-empty ValidateTyp, both today assign only ValidationTyp and ignore the bounds, and that also holds afterwards. A null ValidateTyp still fails on reading Length when either handler runs. I leave that alone, since this is purely a restructuring.

The handler names and signatures have to stay, because the designer part probably wires them to the buttons. PozostaleDokumentyUC and TrescZadaniaTypeListDzialIVTypProstyUC derive from this control, so I keep the method private and add nothing to what they inherit. The fields are read at each click, as now, so bounds set after construction still count. A test should pin down that add and edit dialogs receive identical settings in both the empty and non-empty ValidateTyp cases, and that each click gets a fresh dialog.

@@ -60,7 +60,10 @@
 
         }
 
-        private void dodajBT_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the entry dialog with the checks that apply to both added and edited strings.
+        /// </summary>
+        private DialogControlOkCencel<TextMultilineUC> createEntryDialog()
         {
             DialogControlOkCencel<TextMultilineUC> f = new DialogControlOkCencel<TextMultilineUC>();
             if (ValidateTyp.Length>0)
@@ -72,6 +75,12 @@
                 f.ValueCtrl.LenMin = LenMin;
                 f.ValueCtrl.LenMax = LenMax;
             }
+            return f;
+        }
+
+        private void dodajBT_Click(object sender, EventArgs e)
+        {
+            DialogControlOkCencel<TextMultilineUC> f = createEntryDialog();
             if (f.ShowDialog() == DialogResult.OK)
             {
                 // Appending and re-validating right away keeps the error indicator in step with
@@ -84,16 +93,7 @@
 
         private void editTSBT_Click(object sender, EventArgs e)
         {
-            DialogControlOkCencel<TextMultilineUC> f = new DialogControlOkCencel<TextMultilineUC>();
-            if (ValidateTyp.Length > 0)
-            {
-                f.ValueCtrl.ValidationTyp = ValidateTyp;
-            }
-            else
-            {
-                f.ValueCtrl.LenMin = LenMin;
-                f.ValueCtrl.LenMax = LenMax;
-            }
+            DialogControlOkCencel<TextMultilineUC> f = createEntryDialog();
             // This needs a selected row; the edit button is enabled only when exactly one row is
             // selected.
             f.ValueCtrl.Value = values[valuesLB.SelectedIndex];
